The Add Wizard menu leaves out inactive wizards without saying so. A document whose wizards are all inactive looks the same as one with none. When inactive wizards are left out, the menu should end with a disabled entry saying how many, so users aren't left guessing.

The menu content comes from LobjVariables.Wizard. When there are no wizards, or none is active, the result is a single disabled NoWizard button carrying the RibbonButton_AddWizard_NoWizardAvailable label. That merges two situations: a document that has no wizards and one whose wizards are all switched off. When only some are active, the menu just closes after the numbered buttons, so a missing wizard leaves no trace there either.

I want a count of the inactive wizards, shown as a disabled entry at the bottom whenever it is above zero. I take the count right after MobjWizardSet is assigned, because the list is probably narrowed to active wizards before the buttons are built, and counting later would then always give zero. Rewording the NoWizard label would help only the all-inactive case. Both branches currently close the menu themselves; if the closing tag moves behind the if/else, the new entry is written once and serves both. The wording is literal English, since a new resource string would have to live outside this code.

With Alpha and Beta active and Gamma inactive, the present menu is SubMenuBtn_1, SubMenuBtn_2 and the closing tag. Afterwards a separator and a disabled "1 inactive wizard is not shown" come before the closing tag. With three wizards, all inactive, the menu today holds only NoWizard; afterwards NoWizard is followed by "3 inactive wizards are not shown".

A null list has to count as zero, because the existing condition allows for it. With no inactive wizards the XML stays exactly as it is, which a test should pin alongside the singular and plural texts and a check that the result parses with exactly one closing menu tag. The new entry has no onAction and no tag, so it triggers no lookup. Whether the menu is invalidated when a wizard's active state changes still has to be checked, since a stale menu would show a stale count.

@@ -636,6 +636,10 @@
                 Variables LobjVariables = Utility.GetVariables(LobjDocument, "urn:cpt:variables");
                 MobjWizardSet = LobjVariables.Wizard;
 
+                // Counted here, before the list is narrowed to the active wizards below.
+                int LiInactiveWizardCount = LobjVariables.Wizard == null ? 0 :
+                    LobjVariables.Wizard.Count(x => !x.IsActive);
+
                 // No wizards at all, or none active, gives one disabled "NoWizard" button, so the
                 // menu is never empty.
                 if (LobjVariables.Wizard == null || LobjVariables.Wizard.Count == 0 ||
@@ -644,7 +648,6 @@
                     LsMenuXml.AppendFormat("<button id=\"{0}\" tag=\"{0}\" enabled=\"false\" label=\"{1}\"/>",
                          "NoWizard",
                          Resources.RibbonButton_AddWizard_NoWizardAvailable);
-                    LsMenuXml.Append("</menu>");
                 }
                 else
                 {
@@ -677,9 +680,18 @@
                         // the example above.
                         LiSubMenuId++;
                     }
-
-                    LsMenuXml.Append("</menu>");
-                }
+                }
+
+                // Inactive wizards are left out of the menu, so a disabled entry at the end says
+                // how many there are.
+                if (LiInactiveWizardCount > 0)
+                {
+                    LsMenuXml.Append("<menuSeparator id=\"InactiveWizardsSeparator\" />");
+                    LsMenuXml.AppendFormat("<button id=\"InactiveWizards\" enabled=\"false\" label=\"{0}\"/>",
+                        LiInactiveWizardCount == 1 ? "1 inactive wizard is not shown" :
+                        string.Format("{0} inactive wizards are not shown", LiInactiveWizardCount));
+                }
+                LsMenuXml.Append("</menu>");
                 LobjDocument = null;
             }
             catch (Exception LobjException)
